An axis can be marked as having a manually set maximum and minimum through `m_bRdyManualMaxMin` and `m_fManualMaxMin`, but the grid calculation never looks at either. The bounds are always widened to whole steps, so a user who fixes an axis at 0 to 37 cannot get exactly that range. When a manual range is marked as set, the calculation should keep those bounds exactly and report a rounded step, the first grid line inside the range, the grid count and the pixels per grid. The fixed 45 step for phase data should then not apply. Axes without a manual range must behave as they do today.

The class already carries the state for a manual axis range. `m_bRdyManualMaxMin` says whether one is set and `m_fManualMaxMin` holds the two values. `GetGridNumGridVal` consults neither. It reads only `m_GridInfo.fUpperVal` and `m_GridInfo.fLowerVal`, so marking an axis as manual has no effect on the result.

There is a branch labelled Manual MAX,MIN, but it cannot run. The local `bIsEqualUser` is set to true and the branch is the else of `!m_bIsUserRange || bIsEqualUser`, so that condition always holds. Every call goes through the automatic fitting, including calls with `m_bIsUserRange` set to true.

The obvious small fix would be to make `bIsEqualUser` false whenever `m_bIsUserRange` is true. I reject it because the graph controls already set `m_bIsUserRange` to true and rely on what they get back, for example by comparing the fitted upper value with their own range. That fix would silently switch all of them from fitted bounds to unfitted ones. `m_bRdyManualMaxMin` is the better switch: its name says exactly this, and the callers I know of leave it alone. Whether any other code sets it to true and ignores the result still has to be checked, because such code would now see a difference.

Simply reaching the old manual branch would not be enough either. It computes `fInitVal` only when both bounds are positive or both are negative. A range across zero, or one that starts or ends at zero, would leave `fInitVal` untouched. For negative ranges it also counts from the top, so -37 to -12 with step 5 would start at -15, while positive ranges start at the bottom. A caller drawing lines would need two loops.

I therefore replace the branch with one rule for all signs. Each bound is expressed as a position in steps. `fInitVal` is the step times the ceiling of the lower position, which is the lowest grid line in the range. The count is the ceiling of the upper position minus the floor of the lower one, so cells cut off by a bound are included. For -37 to -12 with step 5, the first line is -35 and the count is -2 minus -8, which is 6.

Take a range of 0 to 37 on a graph 300 pixels high. Today the step is 10, the first candidate top of 40 is below 42, and the axis ends up at 50 with 5 grids, whether or not it is marked manual. With the manual range honoured, the bounds stay at 0 and 37, the step is still 10, `fInitVal` is 0 and the count is 4, the last cell being partial. The drawable lines are 0, 10, 20 and 30.

Pixels per grid needs its own treatment. Dividing the height by the count is right only when the bounds lie on grid lines. In that example it would give 75 pixels, although a step of 10 out of 37 units really takes about 81. So the manual path divides the height by the range measured in steps, here 3.7, and truncates to 81. It then returns at once, since running a count-based division afterwards would overwrite the value.

For 12 to 37 with a step of 5, the positions are 2.4 and 7.4. The first line is 15, the count is 8 minus 2, or 6, and the range spans 5 steps, giving 60 pixels at a height of 300.

The bounds are `Single` while the step is `Double`, and that matters for the ceilings. A bound of 0.3 stored as `Single` is slightly more than 0.3, so dividing it by 0.1 gives a little over 3 and a plain ceiling reports 4 grids. I treat any position within a thousandth of a step of a whole number as that number. That is far below a pixel at ordinary step heights. The same rounding is applied to the difference of the two positions, so a range of exactly 5 steps cannot lose a pixel to truncation.

Phase data needs a decision. With `m_bIsHarmDeg` set, the snapped step is replaced by 45 and the count by eight. That suits a full circle but not an arbitrary zoom: a manual range of 10 to 20 would contain no line at all. The existing condition names `m_bIsUserRange` and `bIsEqualUser`, so it was probably meant to exempt manual ranges in some way. I make the override depend on `m_bRdyManualMaxMin` instead. Without a manual range the 45 step stays.

Some inputs need care before the step is estimated. If the two manual values are stored in the wrong order, I take the larger as the upper bound, because the old end-of-method swap is skipped on this path. The widening of a range collapsed at zero to -0.5 to 0.5 must not touch a manual range, since it would invent bounds nobody set. A manual range with equal values has no span, so no step can be estimated and the call returns false. A range too narrow for an estimate also returns false, as the method summary already says. In both cases the bounds are already the manual ones, and I state that in the summary.

The undoing of the scale factors appears in both branches with the same statements. I move it ahead of the branch, so both paths receive the finished step. The order of the operations stays the same: snapping, then the power of ten, then the tenfold factor. The automatic path therefore sees the same `dReal` as before. `bIsEqualUser` then has no purpose, so it disappears from the method and from the parameters of `MakeJustGridDivVal`, which is private.

The slot constants for `m_fManualMaxMin` are private, so outside code has to know which index is the upper value. I add a small public method that takes the upper and lower values and marks the range as set; going back to automatic is a matter of clearing the existing flag. The calculation overwrites `fUpperVal` and `fLowerVal` with the manual values, so a caller returning to automatic must supply its own bounds again. `fInitVal` is written only on the manual path, and I document that on the field so nobody reads a stale value after switching back.

Tests should pin down the manual results for 0 to 37, 12 to 37 and -37 to -12, one range across zero, and 0 to 0.3 for the rounding. They should also cover swapped values, equal values returning false, and phase data with and without a manual range. Most important is a set of automatic cases with `m_bIsUserRange` both true and false, checking that bounds, step and count are what they are today.

@@ -5,9 +5,10 @@
  * the leading digit of the span for a first step estimate, MakeJustGridDivVal snaps that step to a
  * neater value, and the bounds are then fitted by the signs of the input range. Callers set
  * m_GridInfo.fUpperVal, fLowerVal and iGrhH before the call, then read fUpperVal, fLowerVal,
- * iGridNum, dGridVal and iPixPerGrid afterwards. m_bIsUserRange and m_bIsHarmDeg steer the
- * fitting; the latter replaces the snapped step with 45 and the count with eight before the bounds
- * are fitted.
+ * iGridNum, dGridVal and iPixPerGrid afterwards. m_bIsHarmDeg replaces the snapped step with 45 and
+ * the count with eight before the bounds are fitted. While m_bRdyManualMaxMin is set, the bounds
+ * come from m_fManualMaxMin instead and are kept as they are, without the fixed step of 45;
+ * fInitVal then gives the first grid line inside them.
  */
 using System;
 
@@ -41,6 +42,11 @@
         private const Int32 MINIMUM_GRID_NUM       = 3;
 
         private const Int32 MAXIMUM_GRID_NUM       = 10;
+
+        /// <summary>
+        /// A manual bound closer than this fraction of a step to a grid line counts as lying on it.
+        /// </summary>
+        private const Double GRID_LINE_TOLERANCE   = 0.001;
 
         /// <summary>
         /// ユーザー設定がMAX,MINに対して.
@@ -134,6 +140,18 @@
             m_GridInfo.fInitVal        = 0.0f;
         }
 
+        /// <summary>
+        /// Fixes the axis to the given bounds for the following calculations. Clearing
+        /// m_bRdyManualMaxMin returns to fitted bounds; fUpperVal and fLowerVal of m_GridInfo then
+        /// have to be set again, because a calculation overwrites them with the manual values.
+        /// </summary>
+        public void SetManualMaxMin(Single fUpper, Single fLower)
+        {
+            m_fManualMaxMin[XD_RANGE_UPPER] = fUpper;
+            m_fManualMaxMin[XD_RANGE_LOWER] = fLower;
+            m_bRdyManualMaxMin              = true;
+        }
+
         private Boolean IsEqualMaxMin(ref Single fUpper, ref Single fLower, UInt32 uiAxis)
         {
             if (((m_JustMaxMinVal[XD_RANGE_UPPER] == fUpper) &&
@@ -220,7 +238,7 @@
         /// count times step overshoots the span dGap by more than a step: step 8, 5 grids and span
         /// 37 give step 10, and 50 - 37 = 13 &gt; 10 leaves 4 grids.
         /// </summary>
-        private Double MakeJustGridDivVal(Double dDiv, Double dGap, Boolean bIsEqualUser, UInt32 uiAxis)
+        private Double MakeJustGridDivVal(Double dDiv, Double dGap, UInt32 uiAxis)
         {
             Double dTemp;
             Int32 reminder;
@@ -277,8 +295,8 @@
             }
 
             // For harmonic phase data the step is fixed at 45 with eight grids, covering a
-            // 360-unit span.
-            if (m_bIsHarmDeg && (!m_bIsUserRange || bIsEqualUser))
+            // 360-unit span. A manual range can be much narrower, so it keeps the snapped step.
+            if (m_bIsHarmDeg && !m_bRdyManualMaxMin)
             {
                 dDiv                 = 45;
                 m_GridInfo.iGridNum = 8;
@@ -288,9 +306,42 @@
         }
 
         /// <summary>
+        /// Returns the nearest whole number when val is within GRID_LINE_TOLERANCE of it, otherwise
+        /// val itself. A Single bound of 0.3 over a step of 0.1 gives slightly more than 3, which
+        /// must not count as a fourth grid.
+        /// </summary>
+        private Double RoundNearWhole(Double val)
+        {
+            Double dWhole = Math.Round(val);
+            return Math.Abs(val - dWhole) < GRID_LINE_TOLERANCE ? dWhole : val;
+        }
+
+        /// <summary>
+        /// Stores step, first grid line, grid count and pixel spacing for a manual range without
+        /// moving its bounds. Grid lines lie on whole multiples of the step, and grids cut off by a
+        /// bound are counted: 12 to 37 with step 5 starts at 15 and has 6 grids.
+        /// </summary>
+        private void FitManualRange(Single fMax, Single fMin, Double dStep)
+        {
+            // Both bounds as positions in steps from zero.
+            Double dUpperPos = RoundNearWhole(fMax / dStep);
+            Double dLowerPos = RoundNearWhole(fMin / dStep);
+            Int32  iFirst    = (Int32)Math.Ceiling(dLowerPos);
+
+            m_GridInfo.dGridVal = dStep;
+            m_GridInfo.fInitVal = (Single)(dStep * iFirst);
+            m_GridInfo.iGridNum = (Int32)Math.Ceiling(dUpperPos) - (Int32)Math.Floor(dLowerPos);
+
+            // The outer grids may be partial, so the height is divided by the exact number of steps
+            // in the range and not by the grid count.
+            m_GridInfo.iPixPerGrid = (Int32)(m_GridInfo.iGrhH / RoundNearWhole(dUpperPos - dLowerPos));
+        }
+
+        /// <summary>
         /// Returns true once step, bounds and pixel spacing are stored. Returns false when the span
         /// is too small for a step estimate or the signs of the bounds match no fitting case; on
-        /// false, iPixPerGrid is not recomputed.
+        /// false, iPixPerGrid is not recomputed. With m_bRdyManualMaxMin set, the bounds are the
+        /// manual ones in either case.
         /// </summary>
         public Boolean GetGridNumGridVal(UInt32 uiAxis = 0)
         {
@@ -309,9 +360,17 @@
                 fRange = 1.0f; /* 強制1:1表示 */
             }
 
-            // A range collapsed at zero is widened to -0.5 to 0.5 so the span is not zero.
-            if ((m_GridInfo.fUpperVal == 0.0f) && (m_GridInfo.fLowerVal == 0.0f))
-            {
+            if (m_bRdyManualMaxMin)
+            {
+                // A manual range replaces the caller's bounds, with the larger value as the upper.
+                Single fManualUpper = m_fManualMaxMin[XD_RANGE_UPPER];
+                Single fManualLower = m_fManualMaxMin[XD_RANGE_LOWER];
+                m_GridInfo.fUpperVal = Math.Max(fManualUpper, fManualLower);
+                m_GridInfo.fLowerVal = Math.Min(fManualUpper, fManualLower);
+            }
+            else if ((m_GridInfo.fUpperVal == 0.0f) && (m_GridInfo.fLowerVal == 0.0f))
+            {
+                // A range collapsed at zero is widened to -0.5 to 0.5 so the span is not zero.
                 m_GridInfo.fUpperVal += 1.0f / fRange / 2.0f;
                 m_GridInfo.fLowerVal -= 1.0f / fRange / 2.0f;
             }
@@ -319,8 +378,6 @@
             /* 最大値,最小値はそのままで */
             fMax = m_GridInfo.fUpperVal;
             fMin = m_GridInfo.fLowerVal;
-
-            Boolean bIsEqualUser = true;
 
             if (fMin != 0)
             {
@@ -400,23 +457,23 @@
                 dReal *= 10;
             }
 
-            if (!m_bIsUserRange || bIsEqualUser)
-            {
-                // Scaling is undone after snapping, the power of ten first and then the tenfold
-                // factor.
-                dReal = MakeJustGridDivVal(dReal, dDelta, bIsEqualUser, uiAxis);
-                if (decpoint <= 0)
-                {
-                    delta = -delta;
-                    dReal *= Math.Pow(10, delta);
-                    dDelta *= Math.Pow(10, delta);
-                }
-
-                if (bIsSegment)
-                {
-                    dReal /= 10;
-                }
-
+            // Scaling is undone after snapping, the power of ten first and then the tenfold
+            // factor.
+            dReal = MakeJustGridDivVal(dReal, dDelta, uiAxis);
+            if (decpoint <= 0)
+            {
+                delta = -delta;
+                dReal *= Math.Pow(10, delta);
+                dDelta *= Math.Pow(10, delta);
+            }
+
+            if (bIsSegment)
+            {
+                dReal /= 10;
+            }
+
+            if (!m_bRdyManualMaxMin)
+            {
                 // With a zero lower value, the top becomes step × count, plus one more step when
                 // that leaves under half a step above the data. For 37 with step 10 and 4 grids,
                 // the top 40 is below 42, so it becomes 50 with 5 grids.
@@ -614,47 +671,8 @@
             else
             {
                 /* Manual MAX,MIN */
-
-                dReal = MakeJustGridDivVal(dReal, dDelta, bIsEqualUser, uiAxis);
-                if (decpoint <= 0)
-                {
-                    delta = -delta;
-                    dReal *= Math.Pow(10, delta);
-                    dDelta *= Math.Pow(10, delta);
-                }
-
-                if (bIsSegment)
-                {
-                    dReal /= 10;
-                }
-
-                m_GridInfo.dGridVal = dReal;
-
-                Int32 iTemp2;
-                if ((fMax > 0) && (fMin > 0))
-                {
-                    /* 0,+1,-1 ... */
-                    iTemp2 = (Int32)Math.Ceiling(fMin / dReal);
-
-                    if ((Single)dReal * iTemp2 < fMin)
-                    {
-                        iTemp2++;
-                    }
-
-                    m_GridInfo.fInitVal = (Single)dReal * iTemp2;
-                }
-                else if ((fMax < 0) && (fMin < 0))
-                {
-                    /* 0,-1,+1 ...*/
-                    iTemp2 = (Int32)Math.Ceiling(fMax / dReal);
-
-                    if ((Single)dReal * iTemp2 > fMax)
-                    {
-                        iTemp2--;
-                    }
-
-                    m_GridInfo.fInitVal = (Single)dReal * iTemp2;
-                }
+                FitManualRange(fMax, fMin, dReal);
+                return true;
             }
 
             /**********ユーザーMIN MAX優先計算終了 *********/
@@ -735,6 +753,9 @@
 #pragma warning disable 414
             public Boolean bIsPFEnb;
 #pragma warning restore 414
+            /// <summary>
+            /// First grid line inside a manual range. Written only while m_bRdyManualMaxMin is set.
+            /// </summary>
             public Single fInitVal;
         }
     }
